A command that is suspended and later resumed does not get back the toolbar it had. Resuming always takes the stack-wide setting, so a toolbar that was hidden for one command reappears after any interruption, and one that was shown for a single command disappears. Let an individual command opt in to returning to the toolbar state it had when it was suspended. Repeated suspends must not lose that state, and a command that has ended must not carry it over. Commands that do not opt in must behave exactly as they do today.

Suspend clears the active flag and sets ShowToolbar to false without looking at what it was before. Resume sets the flag again and assigns CommandStack.ShowToolbar. The comment in Resume says so openly: the toolbar comes from the stack-wide setting, not from the value it had before Suspend. So the information is lost at the moment of suspension, and Resume could not restore it even if it wanted to.

That matters because ShowToolbar is a public, settable property on each command. When a command goes on the stack it is given the stack's value, but anything holding the command can change it afterwards. That individual choice survives only until the first interruption. Suspension is probably routine here, for instance when one command temporarily gives way to another, so the choice is easily undone without anyone asking for it.

Take a command whose toolbar is set to false while CommandStack.ShowToolbar is true. Today Suspend sets false over false, Resume assigns true, and the hidden toolbar pops up. With the option on, Suspend remembers false and Resume assigns false. The mirror case is a command showing its toolbar while the stack-wide value is false: today it comes back as false, and with the option it comes back as true.

I don't want to change the default. Following the stack-wide setting is documented behaviour, and some hosts may count on flipping that setting while a command is suspended and seeing it applied on return. So this becomes a per-command property, KeepToolbarState, which starts out false. It is virtual with a protected backing field, like ShowToolbar next to it, so a subclass can either set the field or override the property. With it off, Resume still ends up assigning CommandStack.ShowToolbar, the same value as now.

For the memory itself I use a nullable bool rather than a plain one. Three situations need telling apart: the toolbar was on, it was off, or nothing has been remembered. A plain bool would make a Resume that follows no Suspend look like a command with a hidden toolbar. With null available, that Resume falls back to the stack-wide setting, which is what it does today.

Repeated suspension is the trap. If Suspend always stored the current value, a second call would find the toolbar already off and overwrite the real answer with false. Starting from a visible toolbar, two Suspends and one Resume would then leave it hidden. I therefore store only when nothing is remembered yet. I could test _active instead, but that field is protected and a subclass may clear it before calling the base method, so the nullable value is the more dependable signal. Resume clears the memory, so the next Suspend records afresh.

I record the state whether or not the option is on, and consult the option only in Resume. The cost is one read of ShowToolbar, and the benefit is that switching the option on while a command is already suspended still takes effect. Recording only when opted in would make the order of two property assignments matter, which would be a puzzling rule to explain.

Ending needs attention too, because OnCommandEnd hides the toolbar on its own and Stop goes through it. A command can be stopped while suspended, and the stack has a notion of commands that are not removed when they end, so the same instance may be resumed or used again later. A value left from the earlier run would be wrong by then. I drop it in OnCommandEnd before CommandEnd is raised, since a listener might resume a command from inside its handler and should not meet stale state. After that, a Resume with no new Suspend follows the stack-wide setting.

One consequence has to be a deliberate decision: if the stack-wide setting is switched off during the suspension, an opted-in command that was showing its toolbar still shows it again. Requiring both values to be true would break the mirror case, where a single command shows its toolbar although the stack-wide value is false. Opting in means the command's own state wins, and the property comment should say this. Likewise, a value assigned to ShowToolbar during the suspension is replaced on Resume, just as it is today.

Since ShowToolbar is virtual, I read and write it through the property and never through _showToolbar, so an override that manages a real window keeps working. A subclass that hides its toolbar itself before calling the base Suspend would have false remembered; whether any does so still has to be checked, but it only matters for commands that opt in. The choice between the two sources goes into a small private method so that Resume stays readable, and the header and the Resume comment need rewording because they would otherwise describe only the default.

Tests can use a minimal subclass with empty handlers. They should pin down that the default still follows the stack-wide value in both directions, that an opted-in command gets back both true and false against the opposite stack-wide value, and that two Suspends before a Resume still restore the first state. They should also cover opting in during suspension, a second suspend and resume cycle with a different state, and Stop on a suspended command followed by Resume, which must give the stack-wide value. Because that setting is shared by all commands, each test has to put it back afterwards.

@@ -2,8 +2,10 @@
  * Defines the abstract base for interactive commands on a map view. Subclasses receive mouse and
  * key messages, and they draw through the shared renderer and item fields. Each command belongs to
  * a CommandStack parent, and it reaches the GeoView through that parent. Suspend and Resume switch
- * the active flag and the toolbar. Ending a command, either normally or through Stop, hides the
- * toolbar and then raises CommandEnd.
+ * the active flag and the toolbar. By default Resume takes the toolbar state from the stack-wide
+ * setting; a command with KeepToolbarState set returns to the state that Suspend found. Ending a
+ * command, either normally or through Stop, forgets any remembered toolbar state, hides the toolbar
+ * and then raises CommandEnd.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,17 @@
         protected bool _cancelled = false;
 
         /// <summary>
+        /// Backs KeepToolbarState. Subclasses that always want their own toolbar state back can set
+        /// it in their constructor.
+        /// </summary>
+        protected bool _keepToolbarState = false;
+
+        /// <summary>
+        /// The toolbar state that Suspend found, or null while there is nothing to give back.
+        /// </summary>
+        private bool? _suspendedToolbar = null;
+
+        /// <summary>
         /// The GeoView property reads through this field, so Parent must be set before GeoView is
         /// used.
         /// </summary>
@@ -51,6 +64,17 @@
         public virtual bool ShowToolbar{get {return _showToolbar;}
             set{_showToolbar = value;}
         }
+        /// <summary>
+        /// When true, Resume gives the command the toolbar state it had when it was suspended, even
+        /// if the stack-wide CommandStack.ShowToolbar setting differs or has changed since. When
+        /// false, which is the default, Resume follows the stack-wide setting. The value is read
+        /// on Resume, so it can still be changed while the command is suspended.
+        /// </summary>
+        public virtual bool KeepToolbarState
+        {
+            get { return _keepToolbarState; }
+            set { _keepToolbarState = value; }
+        }
         public bool IsActive { get { return _active; } }
         public bool Executing { get { return _executing; } }
         public virtual bool Floating { get { return false; } }
@@ -66,6 +90,9 @@
 
         public virtual void Suspend() 
         {
+            // A repeated Suspend would find the toolbar already hidden, so only the first one
+            // remembers the state.
+            if (!_suspendedToolbar.HasValue) _suspendedToolbar = ShowToolbar;
             _active = false;
             ShowToolbar = false;
         }
@@ -73,9 +100,24 @@
         public virtual void Resume() 
         {
             _active = true;
-            // The toolbar is restored from the stack-wide CommandStack.ShowToolbar setting, not
-            // from the value it had before Suspend.
-            ShowToolbar = CommandStack.ShowToolbar;
+            bool show = GetToolbarOnResume();
+            // The remembered state is used up here, so the next Suspend records a fresh one.
+            _suspendedToolbar = null;
+            ShowToolbar = show;
+        }
+
+        /// <summary>
+        /// Chooses the toolbar state for Resume. The remembered state counts only for commands that
+        /// keep their own. All others, and a Resume without a preceding Suspend, follow the
+        /// stack-wide CommandStack.ShowToolbar setting.
+        /// </summary>
+        private bool GetToolbarOnResume()
+        {
+            if (KeepToolbarState && _suspendedToolbar.HasValue)
+            {
+                return _suspendedToolbar.Value;
+            }
+            return CommandStack.ShowToolbar;
         }
 
         /// <summary>
@@ -88,6 +130,9 @@
 
         protected void OnCommandEnd()
         {
+            // A command can end while suspended and be used again later. The state remembered for
+            // this run must not reach the next one.
+            _suspendedToolbar = null;
             // The toolbar is hidden before listeners run, so any handler already sees it off.
             ShowToolbar = false;
             if (CommandEnd != null) CommandEnd(this, new EventArgs());
